A stock-count line carries the current quantity and price next to the previous ones, but it never says how they differ. Anyone showing or totalling a count has to work out the variance again, and a bound screen gets no signal that it moved. Each line should report its quantity and price difference, its previous amount, the total value difference, how much of that comes from quantity and how much from price, and whether it is a surplus or a shortage. These must follow every change to the four inputs, notify listeners, and stay out of the line's JSON.

The purpose of a stock-count line is to compare what is there now with what was there before. The class holds both sides: Qty and Price for the current state, OldQty and OldPrice for the previous one. It stops there. Each setter stores its value and raises a notification for its own name, and nothing combines the four numbers, so the comparison is left to whoever reads the line.

That matters in two ways. Every reader that wants the variance has to repeat the subtraction and the multiplication, and two readers can easily disagree on sign or on which price to use. A screen bound to the line also has nothing to bind the variance to: when Qty changes, the only name announced is "Qty", so a displayed difference has to be refreshed by hand.

I want the line itself to answer these questions through read-only properties: DiffQty, DiffPrice, OldAmt, QtyDiffAmt, PriceDiffAmt, DiffAmt, IsSurplus and IsShortage. All of them are computed from the four existing inputs each time they are read. I prefer that to storing results in fields that the setters refresh, because stored results can go stale and would add to the state the object carries. The arithmetic is a handful of decimal operations, so recomputing it costs next to nothing.

The sign convention has to be fixed once. A difference is current minus previous, so a positive DiffQty means more stock than before, which is a surplus, and a negative one is a shortage. When the two quantities are equal both flags are false. A price change alone makes neither flag true, since surplus and shortage are statements about quantity.

The value difference needs more thought, because quantity and price can move together. DiffAmt is Qty times Price minus OldQty times OldPrice. I split it so that the two parts add up to the whole: the quantity part is the quantity difference at the current price, and the price part is the price difference on the previous quantity. Multiplied out, the cross terms cancel and only the two amounts remain.

The other valid split values the quantity difference at the previous price and applies the price difference to the current quantity. I reject it because of how the previous values load: OldQty and OldPrice stay 0 when their keys are missing or blank. For material with no previous record, that split would book the whole value as a price change, which reads oddly. With the current price the whole value lands in the quantity part, where it belongs.

Take a line with Qty 8, Price 5.5, OldQty 10 and OldPrice 5. Today it yields those four numbers and nothing else. With the new properties DiffQty is -2, DiffPrice is 0.5 and OldAmt is 50. QtyDiffAmt is -11, PriceDiffAmt is 5, and DiffAmt is -6, which matches 44 minus 50. IsShortage is true and IsSurplus is false.

Now take Qty 2.5 and Price 4 with both previous values absent. DiffQty is 2.5, OldAmt is 0, QtyDiffAmt is 10, PriceDiffAmt is 0 and DiffAmt is 10, and the line is a surplus. The line cannot tell a missing previous quantity from a real zero, and I do not try to make it do so: the property already reads 0 in both cases, and treating it as no previous stock is consistent with that. The comment on those two properties should say so.

Amt is tempting as the current side of the value difference, but it holds whatever was assigned or read, and nothing ties it to Qty and Price. If a user edits Qty and Amt is not updated, a variance based on Amt would be wrong without any sign of it. I therefore compute from quantity and price and leave Amt exactly as it is. The consequence is that DiffAmt can differ from Amt minus OldAmt, for instance when Amt arrives rounded, and the comments need to state this plainly.

The notifications follow from the formulas. Qty affects DiffQty, QtyDiffAmt, DiffAmt and both flags, but not PriceDiffAmt, which uses only the previous quantity. Price affects DiffPrice, both value parts and the total. OldQty touches everything except DiffPrice, and OldPrice touches DiffPrice, OldAmt, PriceDiffAmt and DiffAmt. Each setter keeps announcing its own name first and then the dependent names. By that time the value is stored, so a handler that reads a variance straight away gets the new figure.

Listeners do hear more names per assignment than before. One that switches on the property name is unaffected. One that reacts to every notification, for example by marking the record as modified, simply runs several times, and that is probably harmless. I keep the existing habit of notifying on every assignment, even when the value is equal, because suppressing repeats would change behaviour nobody is asking to change.

Serialisation is the real risk. StockService.SaveStockPD takes a collection of these lines, and the lines are probably turned into JSON on the way to the server. Public getters would then show up as extra keys, so every computed property carries JsonIgnore, which needs the Newtonsoft.Json namespace imported next to the Linq one. If some path uses a different serialiser, that attribute does not help there, and this still has to be checked. A grid that generates its columns automatically would also gain columns, which is worth a look too.

Loading needs no new code. stPDMasterInfo builds each line from a JSON object and then sets Seq, and that keeps working because the variances derive from properties the constructor already fills. No variance key is read from the server, so a value sent under one of those names cannot contradict the line. A line from the parameterless constructor reports 0 for every difference and false for both flags. I read the inputs through the properties rather than the fields, since they are virtual and an override should count.

Tests should pin the two examples above, plus the equal case where all differences are 0 and neither flag is set. A price-only change should leave QtyDiffAmt at 0 and put everything in PriceDiffAmt. For each of the four setters, a test should collect the announced names and compare them with the formulas, since a forgotten name is the likeliest mistake here. Finally, serialising a line with Newtonsoft should yield none of the new names, and assigning Amt should leave DiffAmt alone.

@@ -3,9 +3,12 @@
  * price. It is built either empty or from a server JSON object. Each property stores its value and
  * then calls NotifyPropertyChanged with its name, and the JSON constructor assigns through these
  * setters. Optional keys keep their defaults when missing, and numeric and date keys also keep
- * them when blank.
+ * them when blank. The variance between the current and the previous figures is offered through
+ * read-only properties that are computed on each read, are never stored, and are left out of JSON
+ * output.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ZalroDex.Entity
@@ -19,8 +22,9 @@
     {
         #region 属性
         /// <summary>
-        /// Every property below follows this pattern: store the value, then call
-        /// NotifyPropertyChanged with the property name on every assignment.
+        /// Every settable property below follows this pattern: store the value, then call
+        /// NotifyPropertyChanged with the property name on every assignment. Qty, Price, OldQty
+        /// and OldPrice also notify for each read-only variance property that depends on them.
         /// </summary>
         private int _ID;
         public virtual int ID
@@ -105,6 +109,11 @@
             {
                 this._Qty = value;
                 NotifyPropertyChanged("Qty");
+                NotifyPropertyChanged("DiffQty");
+                NotifyPropertyChanged("QtyDiffAmt");
+                NotifyPropertyChanged("DiffAmt");
+                NotifyPropertyChanged("IsSurplus");
+                NotifyPropertyChanged("IsShortage");
             }
         }
         private decimal _Price;
@@ -118,11 +127,16 @@
             {
                 this._Price = value;
                 NotifyPropertyChanged("Price");
+                NotifyPropertyChanged("DiffPrice");
+                NotifyPropertyChanged("QtyDiffAmt");
+                NotifyPropertyChanged("PriceDiffAmt");
+                NotifyPropertyChanged("DiffAmt");
             }
         }
         /// <summary>
         /// Amt holds whatever value was assigned or read from JSON. Nothing here calculates it from
-        /// Qty and Price.
+        /// Qty and Price, and the variance amounts do not use it, so DiffAmt can differ from
+        /// Amt minus OldAmt.
         /// </summary>
         private decimal _Amt;
         public virtual decimal Amt
@@ -170,7 +184,8 @@
         }
         /// <summary>
         /// OldQty and OldPrice sit alongside Qty and Price and are loaded under the same rules,
-        /// staying 0 when the keys are missing or blank.
+        /// staying 0 when the keys are missing or blank. The variance properties take such a 0 at
+        /// face value: a line without previous figures counts as having had no stock before.
         /// </summary>
         private decimal _OldQty;
         public virtual decimal OldQty
@@ -183,6 +198,13 @@
             {
                 this._OldQty = value;
                 NotifyPropertyChanged("OldQty");
+                NotifyPropertyChanged("DiffQty");
+                NotifyPropertyChanged("OldAmt");
+                NotifyPropertyChanged("QtyDiffAmt");
+                NotifyPropertyChanged("PriceDiffAmt");
+                NotifyPropertyChanged("DiffAmt");
+                NotifyPropertyChanged("IsSurplus");
+                NotifyPropertyChanged("IsShortage");
             }
         }
         private decimal _OldPrice;
@@ -196,13 +218,121 @@
             {
                 this._OldPrice = value;
                 NotifyPropertyChanged("OldPrice");
+                NotifyPropertyChanged("DiffPrice");
+                NotifyPropertyChanged("OldAmt");
+                NotifyPropertyChanged("PriceDiffAmt");
+                NotifyPropertyChanged("DiffAmt");
+            }
+        }
+
+        /// <summary>
+        /// Current quantity minus previous quantity. Positive means more stock than before,
+        /// negative means less. This and the properties after it are computed on each read and
+        /// carry JsonIgnore, so a serialized line keeps the same keys.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal DiffQty
+        {
+            get
+            {
+                return this.Qty - this.OldQty;
+            }
+        }
+
+        /// <summary>
+        /// Current price minus previous price.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal DiffPrice
+        {
+            get
+            {
+                return this.Price - this.OldPrice;
+            }
+        }
+
+        /// <summary>
+        /// Value of the previous stock: previous quantity at the previous price, not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal OldAmt
+        {
+            get
+            {
+                return this.OldQty * this.OldPrice;
+            }
+        }
+
+        /// <summary>
+        /// Part of DiffAmt caused by the quantity: the quantity difference at the current price.
+        /// Using the current price puts the whole value of a line without previous figures here
+        /// and not in PriceDiffAmt.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal QtyDiffAmt
+        {
+            get
+            {
+                return this.DiffQty * this.Price;
+            }
+        }
+
+        /// <summary>
+        /// Part of DiffAmt caused by the price: the price difference on the previous quantity.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal PriceDiffAmt
+        {
+            get
+            {
+                return this.DiffPrice * this.OldQty;
+            }
+        }
+
+        /// <summary>
+        /// Current quantity at the current price, minus OldAmt. It is the sum of QtyDiffAmt and
+        /// PriceDiffAmt. For example, 8 at 5.5 against a previous 10 at 5 gives -11 + 5 = -6.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal DiffAmt
+        {
+            get
+            {
+                return this.Qty * this.Price - this.OldAmt;
+            }
+        }
+
+        /// <summary>
+        /// 盘盈: the current quantity is above the previous one. A price change alone does not
+        /// count.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsSurplus
+        {
+            get
+            {
+                return this.DiffQty > 0;
+            }
+        }
+
+        /// <summary>
+        /// 盘亏: the current quantity is below the previous one. When both are equal, IsSurplus and
+        /// IsShortage are both false.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsShortage
+        {
+            get
+            {
+                return this.DiffQty < 0;
             }
         }
         
         #endregion 属性
         /// <summary>
         /// Leaves every property at its field default: 0 for numbers, DateTime.MinValue for
-        /// CreateTime, "" for Name and null for UnitName.
+        /// CreateTime, "" for Name and null for UnitName. The variance properties then give 0, and
+        /// IsSurplus and IsShortage give false.
         /// </summary>
         public stPDDetailInfo()
         {
@@ -210,7 +340,8 @@
 
         /// <summary>
         /// Copies the line's fields from one server JSON object. It reads each key independently,
-        /// so a partial object yields a partly filled line.
+        /// so a partial object yields a partly filled line. The variance properties are never read
+        /// from JSON; they follow from the quantities and prices loaded here.
         /// </summary>
         public stPDDetailInfo(JObject item)
         {
